While a voicemail greeting plays or its slider is dragged, every small move of CurrentPosition formats the "mm:ss" label again and raises PositionDisplay, even though the label only changes once per second of audio. Most of that work redraws identical text. The label should be formatted, and PositionDisplay announced, only when the shown text really differs. CurrentPosition must still notify on every change so the slider stays smooth. The text must stay exactly as it is today, and a label set directly through PositionDisplay must still be corrected by the next position change.

The CurrentPosition setter is the busiest setter of the voicemail player. It skips only an exactly equal double, and a playing greeting practically never reports the same position twice. Each accepted value therefore goes through TimeSpan.FromSeconds, a custom format string and a new string, followed by two notifications. The first keeps the slider moving and is needed. The second tells the label to re-read PositionDisplay, whose text has a resolution of one second.

The waste is easy to see with values. Suppose the position goes from 75.6 to 75.8. Today both values produce a freshly formatted "01:15", and both raise PositionDisplay, so a bound label reads and applies the same characters twice. The cost grows with how often the position is refreshed, and dragging the slider probably produces an even denser stream of values than the position timer does.

The cause is that the setter writes the positionDisplay field directly and announces it unconditionally, which bypasses the ordinal comparison that the PositionDisplay setter makes for everyone else. Restoring that comparison would remove the redundant notification, but the formatting would still run each time just to obtain a string to compare. I want to avoid both, so I also need to know which second the last formatted text belongs to.

I keep the last whole second together with its text. GetPositionText turns the position into a TimeSpan, takes the whole second from its ticks, and formats only when that second differs from the remembered one. With 75.6 the second is 75 and "01:15" is created; with 75.8 the second is still 75, so the same string comes back. The setter then finds positionDisplay unchanged, raises CurrentPosition alone, and stops there. At 76.0 the second moves on, "01:16" is formatted, and both notifications go out.

I derive the second from the TimeSpan rather than casting the double, because TimeSpan.FromSeconds may round its argument, depending on the runtime. With rounding to the millisecond, 59.9996 becomes a full minute and shows "01:00", while a plain cast would file it under second 59. A remembered "00:59" could then be shown where the present code shows "01:00". Taking the second from the very value that gets formatted makes the key and the text agree on any runtime.

Dropping the hour part stays as it is, and it is one reason to compare texts as well as seconds. Both 125 and 3725 display "02:05". Seeking from one to the other changes the second, so the text is formatted again, yet the label has nothing new to show and PositionDisplay is rightly not raised. Small negative positions are harmless too: integer division truncates toward zero, so -0.4 falls under second 0, and the format ignores the sign and gives "00:00", as it does now.

The label can also be written through the PositionDisplay setter, for example to reset it. If I decided only by whether the second had changed, a label reset to "00:00" while the remembered second is 75 would stay wrong when playback goes on at 75.9. So the remembered text is never assumed to be what is on display. The setter compares it with positionDisplay each time; in this example it finds "00:00" against "01:15", stores the latter and raises the notification without formatting anything.

An alternative would be to have the PositionDisplay setter clear the remembered second. I prefer the comparison, because the class is partial and another part could assign the backing field without going through that setter. Such a silent assignment would still be overwritten by the next position whose text differs. The one case that behaves differently is a silent write of exactly the text that the next position produces: today that gets announced a moment later, and afterwards it would not be. Whether any part of the class does this still has to be checked.

Threads matter here as well. voiceMailtmrAudioPositionTimer is probably a System.Threading timer, whose callback runs on a pool thread, while a drag arrives on the UI thread. If the second and the text were two separate fields, one thread could pair a new second with the older text and show a wrong label until the second changed. I therefore hold them in one small immutable object, PositionStamp, and swap the reference in a single volatile write. Two threads may at worst format the same second twice, which is no worse than today and needs no lock on this path.

The order of events inside the setter should remain what listeners get now. The label field is brought up to date before CurrentPosition is raised, so a handler that reads PositionDisplay at that moment finds matching text, and PositionDisplay follows after it. A value such as NaN still makes TimeSpan.FromSeconds throw after currentPosition is stored and before anything is raised, because the conversion keeps its place in the sequence.

The visible difference for other code is only that PositionDisplay is raised less often. Anything that wants to follow every move should listen to CurrentPosition, which still fires on each accepted value. ConfigurePage creates the view model and sets PublicNumberRowValue and ConfigureSettingChanged, and none of that is touched. The opening comment of the class and the comments beside the two position properties should describe the rule, since the current one promises that the display notification is raised explicitly every time.

A test should subscribe to PropertyChanged and set 75.6, 75.8 and 76.0 on a fresh instance. It should see CurrentPosition three times, PositionDisplay at 76.0 but not at 75.8, and the texts "01:15" and "01:16". A second case should set PositionDisplay to "00:00" after 75.8, then move to 75.9 and expect "01:15" with a notification. A third should go from 125 to 3725 and expect "02:05" throughout, with no second announcement of the label. Reading PositionDisplay inside a CurrentPosition handler would pin down the order.

@@ -4,7 +4,9 @@
  * dashboard, email and SMS options. Most public properties wrap a private field, and most setters
  * follow one pattern: compare the incoming value with the stored one, return early when they
  * match, store it, then raise PropertyChanged so bound views re-read it. The early return also
- * stops a two-way binding from echoing the same value back as a new change. The class is partial,
+ * stops a two-way binding from echoing the same value back as a new change. CurrentPosition changes
+ * many times per second during playback, so it formats its "mm:ss" text once per whole second and
+ * raises PositionDisplay only when that text differs from the one on display. The class is partial,
  * so every field declared here is shared state for all parts of the class. Because the instance
  * field oHttpClient shares its name with a member brought in by the using static directive, an
  * unqualified oHttpClient inside this class resolves to the instance field.
@@ -586,6 +588,12 @@
         public Timer recTimer;
 
         /// <summary>
+        /// The whole second last formatted for PositionDisplay, with its text. It is null until the
+        /// first position arrives, and volatile because timer and UI code may both set the position.
+        /// </summary>
+        volatile PositionStamp positionStamp;
+
+        /// <summary>
         /// Kept as fields, so the player and the response it plays from persist between the play,
         /// pause, resume and seek commands.
         /// </summary>
@@ -634,6 +642,10 @@
             }
         }
 
+        /// <summary>
+        /// CurrentPosition keeps this text up to date. Another text set here stays only until the
+        /// next position change, which compares it with its own text and replaces it if they differ.
+        /// </summary>
         public string PositionDisplay
         {
             get
@@ -681,12 +693,16 @@
                     return;
                 currentPosition = value;
                 // This writes PositionDisplay's backing field directly instead of going through
-                // its setter, so the display notification is raised explicitly below. The format
-                // keeps only minutes and seconds: 75.6 seconds shows "01:15", and 3725 seconds
-                // shows "02:05" because the hour part is dropped.
-                positionDisplay = TimeSpan.FromSeconds(currentPosition).ToString(@"mm\:ss");
+                // its setter, so that the text is already current when CurrentPosition is raised.
+                // The display notification follows only if the text differs: moving from 75.6 to
+                // 75.8 seconds keeps "01:15" and raises CurrentPosition alone.
+                string positionText = GetPositionText(value);
+                bool textChanged = !string.Equals(positionDisplay, positionText, StringComparison.Ordinal);
+                if (textChanged)
+                    positionDisplay = positionText;
                 OnPropertyChanged("CurrentPosition");
-                OnPropertyChanged("PositionDisplay");
+                if (textChanged)
+                    OnPropertyChanged("PositionDisplay");
             }
         }
 
@@ -979,6 +995,27 @@
                 cmdSavePinTapped = value;
                 OnPropertyChanged("CmdSavePinTapped");
             }
+        }
+
+        /// <summary>
+        /// Returns the "mm:ss" text for a position in seconds, formatting it only when the whole
+        /// second differs from the last one. The hour part is dropped: 3725 seconds gives "02:05".
+        /// </summary>
+        string GetPositionText(double position)
+        {
+            // The second is taken from the TimeSpan, not from the double, so any rounding done by
+            // FromSeconds applies to the remembered second and to the text alike.
+            TimeSpan time = TimeSpan.FromSeconds(position);
+            long second = time.Ticks / TimeSpan.TicksPerSecond;
+
+            PositionStamp stamp = positionStamp;
+            if (stamp == null || stamp.Second != second)
+            {
+                stamp = new PositionStamp(second, time.ToString(@"mm\:ss"));
+                positionStamp = stamp;
+            }
+
+            return stamp.Text;
         }
 
         #endregion
@@ -1335,5 +1372,25 @@
         /// </summary>
         ConfigureDetails configureDetails;
         #endregion
+
+        #region Voicemail position text
+
+        /// <summary>
+        /// A whole second and the text shown for it. The pair never changes once built, so threads
+        /// that swap the reference can't combine one second with the text of another.
+        /// </summary>
+        sealed class PositionStamp
+        {
+            public readonly long Second;
+            public readonly string Text;
+
+            public PositionStamp(long second, string text)
+            {
+                Second = second;
+                Text = text;
+            }
+        }
+
+        #endregion
     }
 }
